The loader sizes its big, medium and small fonts as fixed fractions of the screen height (12%, 8% and 2.5%). Nothing can adjust these from the scene. On a low-resolution screen the small font shrinks to a handful of pixels, and on very tall screens the big font grows without bound. The three fractions should be settable per Loader in the Inspector. There should also be an optional lower and upper pixel limit that applies to every font. With the default settings, every font must come out exactly as it does today, so current scenes and tests keep their results.

Today Start rescales each of the three fonts in its own block. Each block computes fontSize as a cast of Screen.height times a literal fraction: 0.12f for FontBig, 0.08f for FontMedium and 0.025f for FontSmall. From that it derives fontSizeOffset as 40% of the size, then rebuilds every CharacterInfo with width fontSize − fontSizeOffset and a square vert rect of side fontSize. The fractions are the only knobs, and they are hard-coded, so anyone tuning text size for a scene has to change code. Because the size follows the screen height strictly, there is no floor and no ceiling.

The small font shows the weakness most clearly. On a 1080-pixel-high screen the comment's figures hold: 27, offset 10, advance 17. On a 480-pixel-high screen, 480 × 0.025 gives 12, the offset is (int)4.8 = 4 and the advance is 8 pixels, which is hard to read. At the other end, a 2048-pixel-high screen gives FontBig a size of (int)245.76 = 245, which is far larger than the layout probably expects.

I want to expose the three fractions as public float fields, FontBigScale, FontMediumScale and FontSmallScale, with initializers equal to the current literals. They sit with the other Inspector-facing members on the MonoBehaviour. I also add two public int limits, MinFontSize and MaxFontSize, which default to 0. A value of 0 means no limit. For MinFontSize that falls out naturally, because Mathf.Max with 0 never raises a positive size. For MaxFontSize it needs an explicit check, because Mathf.Min with 0 would flatten every font. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Rather than repeat the clamping three times, I add one private helper, ScaledFontSize(float scale). It computes the same (int)(Screen.height * scale), raises it to MinFontSize and, when MaxFontSize is above 0, lowers it to MaxFontSize. Each block then sets fontSize from that helper and leaves the rest of its loop alone. I considered folding the whole per-font loop into one method, since the three loops are identical apart from the font. That would touch far more lines than the feature needs. For now, only the size calculation changes.

The clamp applies before fontSizeOffset is taken, so offset, advance and vert all follow the clamped size together and the glyph proportions stay as they are. Take the 480-pixel screen with MinFontSize set to 16. The small font's raw size of 12 rises to 16, the offset becomes (int)6.4 = 6, the advance becomes 10 and the vert rect becomes (0, 8, 16, −16). The big and medium fonts on that screen are 57 and 38, so the floor leaves them alone. Now take the 2048-pixel screen with MaxFontSize set to 160. FontBig goes from 245 to 160, with offset 64 and advance 96. FontMedium's raw size of (int)163.84 = 163 is also capped to 160, and FontSmall at 51 is untouched.

Edge cases: if someone sets MaxFontSize below MinFontSize, the maximum is applied last and wins, and I state that in the helper's summary. A scale of 0 or less still produces a size of 0 or below, exactly as a 0 literal would today, unless MinFontSize lifts it. I do not add rejection logic for that, because it is a configuration choice, not a runtime failure.

Compatibility matters because Loaders are built both from scene objects and through AddComponent in example code. An AddComponent call picks up the field initializers. Existing scene objects that have never serialized these fields probably get the same initializer values, though that still has to be checked in the editor. At the defaults, Screen.height * FontBigScale multiplies by the same 0.12f float as before, and the limits of 0 are no-ops. So 1080 still gives 129/51/78, 86/34/52 and 27/10/17, and I keep those figures in the updated comments, noting that they are for the default scale. GardenProgress, DojoProgress, IsLoaded and the order of work in Start do not change.

A test should pin down that, with default fields, the rebuilt CharacterInfo width and vert match the old formula for a given Screen.height. It should also show that setting MinFontSize above the raw small size raises width and vert to the clamped values, that a positive MaxFontSize caps the big font, and that MaxFontSize of 0 leaves sizes uncapped.

@@ -26,6 +26,32 @@
     //The number of completed levels for each zone
     public static int GardenProgress;
     public static int DojoProgress;
+    /// <summary>
+    /// Fraction of the screen height used as the pixel size of each font.
+    /// </summary>
+    public float FontBigScale = 0.12f;
+    public float FontMediumScale = 0.08f;
+    public float FontSmallScale = 0.025f;
+    /// <summary>
+    /// Smallest and largest pixel size any font is given. 0 applies no limit.
+    /// </summary>
+    public int MinFontSize = 0;
+    public int MaxFontSize = 0;
+
+    /// <summary>
+    /// Pixel size for a font that takes the given fraction of the screen height, raised to
+    /// MinFontSize and, when MaxFontSize is above 0, lowered to MaxFontSize (the maximum wins
+    /// if the two conflict).
+    /// </summary>
+    int ScaledFontSize(float scale)
+    {
+        int size = Mathf.Max((int)(Screen.height * scale), MinFontSize);
+        if (MaxFontSize > 0)
+        {
+            size = Mathf.Min(size, MaxFontSize);
+        }
+        return size;
+    }
 
         // Use this for initialization
         void Start()
@@ -80,9 +106,9 @@
 
         //Correct font sizes to allow for high dpi displays
         Font font = FontBig;
-        // On a 1080-pixel-high screen, fontSize is 129, the offset is 51 and each glyph advance is
-        // 78.
-        int fontSize = (int)(Screen.height * 0.12f);
+        // With the default FontBigScale of 0.12 and no limits, a 1080-pixel-high screen gives
+        // fontSize 129, offset 51 and a glyph advance of 78. The offset follows the clamped size.
+        int fontSize = ScaledFontSize(FontBigScale);
         int fontSizeOffset = (int)(fontSize*0.4f);
         // A fresh array keeps each glyph's uv and index but replaces its width and vert. It is
         // assigned back whole, which applies the change to the font asset.
@@ -99,8 +125,9 @@
         font.characterInfo = characterInfo;
 
         font = FontMedium;
-        // Medium font at 8% of screen height: 1080 gives 86, offset 34, advance 52.
-        fontSize = (int)(Screen.height * 0.08f);
+        // Medium font at FontMediumScale, 8% of screen height by default: 1080 gives 86, offset 34,
+        // advance 52.
+        fontSize = ScaledFontSize(FontMediumScale);
         fontSizeOffset = (int)(fontSize * 0.4f);
 
         characterInfo = new CharacterInfo[font.characterInfo.Length];
@@ -114,8 +141,9 @@
         font.characterInfo = characterInfo;
 
         font = FontSmall;
-        // Small font at 2.5%: 1080 gives 27, offset 10, advance 17.
-        fontSize = (int)(Screen.height * 0.025f);
+        // Small font at FontSmallScale, 2.5% by default: 1080 gives 27, offset 10, advance 17.
+        // MinFontSize keeps it readable on short screens.
+        fontSize = ScaledFontSize(FontSmallScale);
         fontSizeOffset = (int)(fontSize*0.4f);
         characterInfo = new CharacterInfo[font.characterInfo.Length];
         for (int i = 0; i < characterInfo.Length; i++)
